The search results in the inward register do not show whether a letter still awaits an answer. Someone working through the results must open each record to find out, which is slow when following up a mixed list. Show the answer-pending state of each letter in the results, next to the letter date, in both languages, and let users sort on it like the other columns. A letter with no recorded state should count as not pending. The party and file name columns may become narrower to make room; everything else in the results should stay as it is.

The query behind the find grid selects the received date, file description, id, party, letter number, letter date, file id and attachment name, and nothing about a pending answer. The grid matches: after the letter date each language branch goes straight on to the hidden file id column. The state of a letter is therefore neither fetched nor displayed, and a user who sees ten letters has no way to tell which ones need a reply. The gap sits in both halves, so the query and the column list have to change together.

I show the state as a check box column rather than as text. The entry form already treats it as a check box, so a tick reads the same way in both places, and no "Yes" and "No" wording has to be invented for the second language. Colouring the pending rows is the other obvious choice, but a colour needs explaining and cannot be sorted on. A check box column is not sortable by default, whereas the text columns around it are, so I set its sort mode to automatic. A click on the header then brings the pending letters together.

For the value itself I do not select the raw column. A CASE expression returns a bit of 1 when answerPending equals 1 and a bit of 0 otherwise. The check box cell then always receives a boolean, whatever numeric type the column has, and a row where nothing was recorded comes out as not pending. Take two letters, one stored with 1 and one with NULL. Today both appear as rows with no hint of the difference. With the new query the first carries true and shows a tick, and the second carries false and shows an empty box.

The new value goes at the end of the select list. The existing eight values keep their positions, 0 for the received date through 7 for the attachment name, and the new one takes position 8, so anything reading the result table by position gets what it gets now. In the grid the column sits right after the letter date, since the two are read together when chasing a reply. That shifts the grid index of the columns behind it, but the widths here are set by name, and the id column stays ahead of the new one.

The header needs a word in each language. In the English branch I write "Answer Pending" directly, like the neighbouring headers. In the branch for LngId "2" I take the caption of SearchAnswerPendingCheckBox, so the header and the filter carry the same words and the text is not kept twice. That relies on the caption being translated before the grid is arranged, which is probably the case since captions belong to form loading, but it deserves a look on screen.

Width is the remaining constraint. The visible columns already add up to 106 percent of the grid: 12, 25, 12, 12, 25 and 20. Putting ten more on top would push the download link further out of view. I take five points each from the party and the file name, the two widest columns, and give the ten to the new one, which leaves the total at 106. On a 500 px grid the party and file name go from 125 px to 100 px each, and the pending column gets 50 px. On a 655 px grid, whole-number division takes them from 163 px to 131 px, with 65 px for the new column. The comment that works through the 500 px case quotes the old figures, so it changes too.

The grid is set read-only close to where the widths are assigned, so the tick cannot be toggled from the results and no save path is needed. DownloadFile is called elsewhere in the program with a row id, and nothing in its signature or behaviour is involved here.

A test should run a search over three letters holding 1, 0 and NULL and check that the result gives true, false and false. It should also confirm that the first eight columns keep their order, and that the grid has the new column directly after letterDate under both language settings. Sorting on that column and then confirming a selection should still open the right record.

@@ -597,7 +597,11 @@
                 // SQL aliases must equal the grid columns' DataPropertyName values, including
                 // [Download File], because ArrangeFindGrid turns off automatic columns and
                 // unmatched columns stay empty.
-                SSQL = "Select dbo.fGetDateFromNumber(receivedDate) as receivedDate,mstFile.cdesc as fileName,  InwardRegister.id, ByParty,letterNo ,dbo.fGetDateFromNumber(letterDate) AS letterDate ,fileId,InwardRegister.InwardFileName as [Download File] "
+                // answerPending is selected last, so the other columns keep their positions, and
+                // always as a bit, so the check box column gets a boolean; NULL counts as not
+                // pending.
+                SSQL = "Select dbo.fGetDateFromNumber(receivedDate) as receivedDate,mstFile.cdesc as fileName,  InwardRegister.id, ByParty,letterNo ,dbo.fGetDateFromNumber(letterDate) AS letterDate ,fileId,InwardRegister.InwardFileName as [Download File], "
+                    + "CASE WHEN InwardRegister.answerPending = 1 THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS answerPending "
                     + "From " + EventMng.DataControls.MainTable + ",mstFile WHERE InwardRegister.fileid=mstFile.id and deptId=" +  AppGlobel.Cache["DeptId"] + " AND orgId=" + AppGlobel.Cache["OrgId"] + "";
                 // Date filters here require only a completed mask, with no VbFunction.IsDate check
                 // as the report has.
@@ -798,6 +802,7 @@
             {
                 DataGridViewColumn TextBoxColumnObj = new DataGridViewTextBoxColumn();
                 DataGridViewLinkColumn FileDownLoadColumn = new DataGridViewLinkColumn();
+                DataGridViewCheckBoxColumn AnswerPendingColumn = new DataGridViewCheckBoxColumn();
                 
                 // With automatic columns off, only the columns built here appear, bound by
                 // DataPropertyName to the names EventMng_Find selects.
@@ -838,6 +843,15 @@
                     TextBoxColumnObj.HeaderText = "ÈâÓä¼";
                     TextBoxColumnObj.DefaultCellStyle.Format = "dd-MM-yyyy";
                     FindGridView.Columns.Add(TextBoxColumnObj);
+
+                    // The header repeats the caption of the matching search filter.
+                    AnswerPendingColumn = new DataGridViewCheckBoxColumn();
+                    AnswerPendingColumn.Name = "answerPending";
+                    AnswerPendingColumn.DataPropertyName = AnswerPendingColumn.Name;
+                    AnswerPendingColumn.HeaderText = SearchAnswerPendingCheckBox.Text;
+                    // Check box columns are not sortable unless asked to be.
+                    AnswerPendingColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+                    FindGridView.Columns.Add(AnswerPendingColumn);
 
                     TextBoxColumnObj = new DataGridViewTextBoxColumn();
                     TextBoxColumnObj.Name = "fileId";
@@ -894,6 +908,14 @@
                     TextBoxColumnObj.DefaultCellStyle.Format = "dd-MM-yyyy";
                     FindGridView.Columns.Add(TextBoxColumnObj);
 
+                    AnswerPendingColumn = new DataGridViewCheckBoxColumn();
+                    AnswerPendingColumn.Name = "answerPending";
+                    AnswerPendingColumn.DataPropertyName = AnswerPendingColumn.Name;
+                    AnswerPendingColumn.HeaderText = "Answer Pending";
+                    // Check box columns are not sortable unless asked to be.
+                    AnswerPendingColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+                    FindGridView.Columns.Add(AnswerPendingColumn);
+
                     TextBoxColumnObj = new DataGridViewTextBoxColumn();
                     TextBoxColumnObj.Name = "fileId";
                     TextBoxColumnObj.DataPropertyName = TextBoxColumnObj.Name;
@@ -938,14 +960,15 @@
                 FindGridView.ReadOnly = true;
 
                 // Widths are whole-number percentages of the grid width: a 500 px grid gives 500 ×
-                // 12 / 100 = 60 px for each date and letter number, 125 px for party and file
-                // name, and 100 px for the link.
+                // 12 / 100 = 60 px for each date and letter number, 50 px for the answer-pending
+                // tick, and 100 px each for party, file name and the link.
                 FindGridView.Columns["id"].Visible = false;
                 FindGridView.Columns["receivedDate"].Width  = FindGridView.Width * 12 / 100 ;
-                FindGridView.Columns["ByParty"].Width  = FindGridView.Width * 25 / 100;
+                FindGridView.Columns["ByParty"].Width  = FindGridView.Width * 20 / 100;
                 FindGridView.Columns["letterNo"].Width  = FindGridView.Width * 12 / 100;
                 FindGridView.Columns["letterDate"].Width = FindGridView.Width * 12 / 100;
-                FindGridView.Columns["fileName"].Width = FindGridView.Width * 25 / 100;
+                FindGridView.Columns["answerPending"].Width = FindGridView.Width * 10 / 100;
+                FindGridView.Columns["fileName"].Width = FindGridView.Width * 20 / 100;
                 FindGridView.Columns["Download File"].Width = FindGridView.Width * 20 / 100;
            }
             catch (Exception ex)
